The Japanese tokenizer runs Kuromoji in search mode. That mode reports a long compound both as a whole word and as its separate parts, at overlapping positions. Both versions go straight into the token list, so text such as 関西国際空港 yields the whole compound plus its parts. Words get counted twice, the list no longer reads in text order, and the neighbour checks for roles can compare against the wrong token.

The output should be one non-overlapping sequence. It should use the parts by default, and callers should be able to ask for whole compounds instead.

Today the loop in Tokenize turns every token the JapaneseTokenizer emits into a TextToken, unless its surface is empty. The tokenizer is built with JapaneseTokenizerMode.SEARCH. As far as I know the library, search mode treats long kanji compounds in a particular way. It penalises the long dictionary entry and takes the decompounded path as its main segmentation. It then also outputs the whole compound as a synonym, with a position increment of 0 and a position length covering all its parts. The loop reads only the term, base form, part of speech and reading. It never reads where a token sits, so the synonym and its parts all land in the list as if they followed one another.

For 関西国際空港 the stream is probably 関西, then 関西国際空港 at the same position with length 3, then 国際 and 空港. Under the present lines the result is four tokens: 関西, 関西国際空港, 国際, 空港. The text holds three words, or one if you count the compound. Anything that counts tokens or walks them as a sentence sees overlapping material.

ClassifyContext is also affected. Its ない and う rules look at result[i - 1], on the assumption that the previous entry is the word just before in the text. With synonyms mixed in, that assumption is wrong after every compound.

The cause is that position information is discarded. The fix is to read it. I will add IPositionIncrementAttribute and IPositionLengthAttribute next to the existing attributes. Both live in Lucene.Net.Analysis.TokenAttributes, which is already imported, so no new using is needed. A running position starts at -1, and each token adds its PositionIncrement. That gives every token an absolute start and a span, the span being PositionLength, never less than 1. The position has to advance before the empty-surface check. Otherwise a skipped token would shift the starts of all later tokens. The comment about reading attributes inside the loop stays true, because all values are still read before the next IncrementToken.

I considered switching the mode to NORMAL, which the tokenizer construction invites. It would remove the overlap, but only by giving up the decompounding that search mode exists for. Learners and candidate lookups usually do better with 関西 and 空港 than with one long proper noun. It would also change segmentation for many ordinary words that search mode splits differently. The overlap is the actual defect. The segmentation search mode picks is not.

A simpler filter would drop every token with a position increment of 0. That depends on the emission order: it only works while the synonym is the one carrying the 0. If the order is the other way round, it drops the first part and keeps the compound next to the remaining parts.

A position-based walk does not care about order. The new approach splits the loop in two. The loop collects raw records holding position, length, emission order, surface, dictionary form, part of speech and reading. A separate SelectPath step then picks one non-overlapping path. Only after that are the records mapped to TextTokens through the unchanged MapRole and MapCategory, and passed to ClassifyContext.

SelectPath sorts the records by position and, for ties, by emission order. It groups the tokens that share a start and keeps one of them: the shortest span by default, or the longest when compounds are wanted. If two tokens have the same length, the first one emitted wins. A group whose start falls inside a span that has already been taken is skipped. The next free position is the chosen start plus its length.

This greedy walk covers both preferences with a single comparison. It keeps text order, and it never outputs overlapping tokens, even if the tokenizer produced some graph shape I have not thought about. If a long token has no shorter token at its start, it is kept as it is, so no text silently disappears.

Whole compounds have to be selectable without breaking existing construction. Callers create the tokenizer with new KuromojiJapaneseTokenizer(), and it is also registered as a singleton ITextTokenizer through dependency injection. I will keep a public parameterless constructor that chains to a new constructor taking keepCompounds set to false. The container can still use the parameterless one, because a bool parameter cannot be resolved from services. The field holding the flag is read in Tokenize, which is already an instance method.

The raw record is a private readonly record struct inside the class. Nothing outside needs it, and TextToken keeps its current constructor, so no shared model changes.

Under the new lines, 関西国際空港 becomes 関西, 国際, 空港 by default. With keepCompounds set it becomes the single token 関西国際空港, whose part of speech and reading come from the compound's own attributes. So in that mode, a proper-noun tag on the compound would make MapRole return ProperName for the whole word.

A sentence without long compounds, such as 猫が魚を食べている, has every token at its own position with length 1. Each group holds one token and nothing is skipped. The output is therefore the same sequence of surfaces, roles, categories and readings as today. The existing tokenizer uses in the tests and in candidate finding should get exactly what they get now.

Edge cases. Empty or whitespace text still returns the empty array before any tokenizer is built. An empty raw list returns an empty path. A token whose surface is empty is dropped, but its position increment still counts. The reading is still passed through unchanged and may be null.

ClassifyContext itself needs no change. Its summary about rules running left to right over a copy stays accurate. It now reliably sees neighbours that are adjacent in the text, which is what its ない, う and なっ rules assumed all along.

Comments need updating. The file header will say that search mode reports compounds both whole and in parts, and that one path is kept. The comment above the tokenizer construction will mention the same thing. A short summary on SelectPath will explain the shortest-or-longest rule and why tokens inside a taken span are dropped.

A test should pin down several things. A text containing 関西国際空港 must give 関西, 国際, 空港 in that order with the parameterless constructor, and the single compound with keepCompounds true. No surface may appear twice for one stretch of text. The existing sentence tests must keep their current token sequences.

@@ -1,9 +1,11 @@
 /*
  * Splits Japanese text into tokens with Lucene.Net's Kuromoji-based JapaneseTokenizer, recording
- * each token's surface, dictionary form, reading and part of speech. The part-of-speech string is
- * then mapped to a grammatical role and a category. A second pass over the finished list corrects
- * roles that depend on neighbouring tokens, such as negation or volitional endings after verbs and
- * the verb stem なっ.
+ * each token's surface, dictionary form, reading and part of speech. Search mode reports long
+ * compounds both whole and as their parts at overlapping positions, so the raw tokens are reduced
+ * to one non-overlapping path, either the parts (the default) or the whole compounds. The
+ * part-of-speech string is then mapped to a grammatical role and a category. A second pass over
+ * the finished list corrects roles that depend on neighbouring tokens, such as negation or
+ * volitional endings after verbs and the verb stem なっ.
  */
 using System.IO;
 using Jallenix.Interface.Content;
@@ -16,6 +18,26 @@
 
 public sealed class KuromojiJapaneseTokenizer : ITextTokenizer
 {
+    private readonly bool _keepCompounds;
+
+    /// <summary>
+    /// Creates a tokenizer that splits long compounds into their parts, as search mode segments
+    /// them.
+    /// </summary>
+    public KuromojiJapaneseTokenizer()
+        : this(keepCompounds: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tokenizer that, when <paramref name="keepCompounds"/> is true, keeps each long
+    /// compound as one token instead of its parts.
+    /// </summary>
+    public KuromojiJapaneseTokenizer(bool keepCompounds)
+    {
+        _keepCompounds = keepCompounds;
+    }
+
     public string LanguageCode => "ja";
 
     public IReadOnlyList<TextToken> Tokenize(string text)
@@ -27,7 +49,8 @@
 
         using var reader = new StringReader(text);
         // No user dictionary is passed, and punctuation tokens are discarded by the tokenizer, so
-        // they never reach the role mapping.
+        // they never reach the role mapping. Search mode also emits long compounds alongside their
+        // parts; SelectPath keeps only one of the two.
         using var tokenizer = new JapaneseTokenizer(
             reader,
             null,
@@ -39,13 +62,20 @@
         var baseForm = tokenizer.AddAttribute<IBaseFormAttribute>();
         var partOfSpeech = tokenizer.AddAttribute<IPartOfSpeechAttribute>();
         var reading = tokenizer.AddAttribute<IReadingAttribute>();
-
-        var tokens = new List<TextToken>();
+        // Position increment and length place each token in the token graph: a compound spans
+        // several positions and shares its start with its first part.
+        var positionIncrement = tokenizer.AddAttribute<IPositionIncrementAttribute>();
+        var positionLength = tokenizer.AddAttribute<IPositionLengthAttribute>();
+
+        var rawTokens = new List<RawToken>();
+        var position = -1;
         // The Lucene token stream contract requires Reset before the first IncrementToken and End
         // after the last, in that order.
         tokenizer.Reset();
         while (tokenizer.IncrementToken())
         {
+            // The position advances even for skipped tokens, so later tokens keep their true start.
+            position += positionIncrement.PositionIncrement;
             var surface = term.ToString();
             if (surface.Length == 0)
             {
@@ -59,19 +89,85 @@
             {
                 dictionaryForm = surface;
             }
-            var featurePartOfSpeech = partOfSpeech.GetPartOfSpeech();
-
+
+            rawTokens.Add(new RawToken(
+                position,
+                Math.Max(1, positionLength.PositionLength),
+                rawTokens.Count,
+                surface,
+                dictionaryForm,
+                partOfSpeech.GetPartOfSpeech(),
+                reading.GetReading()));
+        }
+        tokenizer.End();
+
+        var tokens = new List<TextToken>();
+        foreach (var raw in SelectPath(rawTokens, _keepCompounds))
+        {
             // The reading is passed through as the tokenizer gives it and may be null.
             tokens.Add(new TextToken(
-                surface,
-                dictionaryForm,
-                MapRole(featurePartOfSpeech, dictionaryForm),
-                MapCategory(featurePartOfSpeech),
-                reading.GetReading()));
-        }
-        tokenizer.End();
+                raw.Surface,
+                raw.DictionaryForm,
+                MapRole(raw.PartOfSpeech, raw.DictionaryForm),
+                MapCategory(raw.PartOfSpeech),
+                raw.Reading));
+        }
 
         return ClassifyContext(tokens);
+    }
+
+    /// <summary>
+    /// Walks the raw tokens by start position and takes one token per free position: the shortest
+    /// span by default, so compounds give way to their parts, or the longest when compounds are
+    /// kept. Tokens that start inside an already taken span are dropped, so the result never
+    /// overlaps and keeps text order.
+    /// </summary>
+    private static IReadOnlyList<RawToken> SelectPath(
+        IReadOnlyList<RawToken> rawTokens,
+        bool keepCompounds)
+    {
+        if (rawTokens.Count == 0)
+        {
+            return Array.Empty<RawToken>();
+        }
+
+        // Tokens that share a start may arrive in either order, so sort by position and fall back
+        // to emission order to keep ties stable.
+        var ordered = rawTokens
+            .OrderBy(token => token.Position)
+            .ThenBy(token => token.Order)
+            .ToList();
+
+        var selected = new List<RawToken>();
+        var nextFreePosition = int.MinValue;
+        var index = 0;
+        while (index < ordered.Count)
+        {
+            var start = ordered[index].Position;
+            var chosen = ordered[index];
+            index++;
+            while (index < ordered.Count && ordered[index].Position == start)
+            {
+                var candidate = ordered[index];
+                if (keepCompounds
+                        ? candidate.Length > chosen.Length
+                        : candidate.Length < chosen.Length)
+                {
+                    chosen = candidate;
+                }
+                index++;
+            }
+
+            if (start < nextFreePosition)
+            {
+                continue;
+            }
+
+            selected.Add(chosen);
+            nextFreePosition = start + chosen.Length;
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -244,4 +340,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One token as the tokenizer reported it, before overlapping compounds are resolved. Order is
+    /// the emission index, used to break ties between tokens that share a start.
+    /// </summary>
+    private readonly record struct RawToken(
+        int Position,
+        int Length,
+        int Order,
+        string Surface,
+        string DictionaryForm,
+        string? PartOfSpeech,
+        string? Reading);
 }
